The egg shield can only be held once. When a player picks up a second shield item while one is still armed, the pickup is wasted: the shield is a single on/off state, so it still absorbs only one hit. Shield pickups should stack up to a limit, with each stored charge absorbing one hit for a single egg. Game code should be able to change that limit and read how many charges remain, so the UI and item logic can react. A new run should start with no stored charges, and a continue should keep them.

Today the shield is a single boolean, m_BuffDivine. SetBuff_Crash sets it to true and may replace the stored callback. SubEgg checks the flag: when it is set, the hit costs one egg, the flag goes back to false and m_DivineCrashCallback is invoked. Otherwise the eggs are halved with integer division. DataInitialization clears the flag for a new run. Nothing else touches it, and EndBuff leaves it alone on purpose.

The weakness is in SetBuff_Crash. Calling it while the flag is already true changes nothing, because true stays true. Whatever game object grants the shield therefore throws the second item away, and the player gets no feedback. Coins and eggs already have multiplier buffs with some depth, while the shield is all or nothing.

Here is an example with the present lines. A player has 60 eggs, picks up two shield items and then takes two hits. The first hit is absorbed: sub is 1 and 59 eggs remain. The flag is now false, so the second hit halves the eggs: FloorToInt(59 / 2) is 29, and 30 eggs remain. With stacking, the two pickups store two charges. Each hit costs one egg, so the player ends on 58.

I want a count in place of the boolean: m_DivineCharges, with a limit held in m_MaxDivineCharges. I set the default limit to 3. That makes stacking real without letting a lucky run hoard shields. A limit of 1 gives exactly the present single-shield behaviour, so a designer who wants the old feel can have it back with one call. I considered turning SetBuff_Crash into a method that takes a charge count. Its present signature, with an optional callback, is probably called from item code I should not disturb, though. A pickup is one item, so one call adding one charge fits how it is used already.

SetBuff_Crash keeps the callback handling exactly as it is: a null callback keeps the previous one, and a non-null one replaces it. After that, it adds one charge only while the count is below the limit. A pickup at the limit only refreshes the callback and adds nothing. This mirrors the present behaviour of a second pickup, which changes only the callback too, so the capped case looks familiar to the item code.

The limit needs a public setter, because the point of the option is that game code can tune it. SetMaxDivineCharges raises any value below 1 to 1. A limit of 0 would make every shield pickup silently do nothing, which is never what a caller means. If the new limit is below the current count, the count is cut down to it, so the invariant that charges never exceed the limit always holds. I use Mathf.Max, since UnityEngine is already imported and Mathf.FloorToInt is used the same way in SubEgg. A getter for the limit, one for the remaining charges and a HasDivine convenience complete the reading side. The UI will probably want to show a charge count next to the egg text, and item code may want to know whether a pickup would be wasted.

In SubEgg, the branch now tests m_DivineCharges > 0 and takes one charge away. The order matters for the callback. Today the flag is cleared before m_DivineCrashCallback is invoked, and I keep that order: the count is decremented first and the callback runs after. A callback that hides the shield visual can then ask GetDivineCharges whether anything is left, and hide the visual only at zero. The callback now fires once for each absorbed hit. With one charge, that is exactly one call, as it is today.

I leave the early return below 20 eggs alone. Today that path drops all eggs, even with the shield armed, and the shield stays armed. The new lines keep that: the return happens before the charge check, so no charge is used or lost there. Changing it would be a gameplay decision of its own, not part of stacking. The comment on the early return does not mention the shield, so nothing there becomes false.

DataInitialization sets m_DivineCharges to 0 where it cleared the flag before. A fresh run therefore starts unshielded. The limit is a setting, not per-run state, so it is not reset. I note that in a comment there, so nobody later adds a reset by reflex. ContinueInitialization never touched the flag, so an armed shield survives a continue today. The stored charges survive it the same way, and I say so in its comment, because a continue that silently kept or dropped several charges would otherwise be a surprise.

The comments need care. The file header says the class "applies the item buffs and the egg shield". I extend it to say the shield can store several charges. The comment in SetBuff_Crash that says the callback runs "when the shield is used" becomes "each time a shield charge is used". The comment that says the shield stays armed until SubEgg uses it is replaced by one that explains the cap and that charges stay until used or cleared. In SubEgg, "An armed shield" becomes "A stored shield charge", and I add the note about the callback order. The EndBuff comment says other indices change nothing, "including the shield". That stays true, because EndBuff still does not touch the charges.

Callers notice these changes: a second or third pickup now stores a charge, up to the limit; the crash callback fires once for each absorbed hit; and there are new methods to set the limit and read the charges. Coins, eggs, combo, score and records behave as before. The egg count SubEgg returns still means the eggs left after the loss. The existing in-game tests, which cover continue, combo, GameOver and CheckContinue, do not depend on the shield and keep their results.

A test should pin down several things. Two SetBuff_Crash calls followed by two SubEgg calls at 60 eggs leave 58, and both hits use a charge. With the default limit, four pickups leave GetDivineCharges at 3. SetMaxDivineCharges(0) reports a limit of 1, and lowering the limit to 1 with three charges stored leaves one. DataInitialization resets the charges to 0, and ContinueInitialization keeps them. Another case should check that a callback passed to SetBuff_Crash sees the already decremented count when SubEgg invokes it. The last case is SubEgg at 15 eggs with a charge stored: it returns 0 and leaves the charge in place.

@@ -1,6 +1,7 @@
 /*
- * Keeps one run's player statistics, applies the item buffs and the egg shield, and saves new
- * records through DataManager. Awake loads the saved best score, height, combo and death count.
+ * Keeps one run's player statistics, applies the item buffs and the egg shield, which can store
+ * several charges, and saves new records through DataManager. Awake loads the saved best score,
+ * height, combo and death count.
  * DataInitialization or ContinueInitialization then resets the per-run values. StartInGame must be
  * called before any method that refreshes the top or left bar, because the UI manager reference is
  * only set there. PlayerMove drives most of the per-tap calls, and GameOver writes a best value
@@ -28,7 +29,16 @@
 
     private int m_PlayerEgg;
     private int m_BuffEgg;
-    private bool m_BuffDivine;
+    /// <summary>
+    /// Hits the egg shield can still absorb. Each SetBuff_Crash call adds one charge, up to
+    /// m_MaxDivineCharges, and SubEgg uses one charge per hit it absorbs.
+    /// </summary>
+    private int m_DivineCharges;
+    /// <summary>
+    /// Most shield charges that can be held at once. With 3, a fourth shield pickup while three
+    /// charges are stored adds nothing. A value of 1 allows only one stored shield.
+    /// </summary>
+    private int m_MaxDivineCharges = 3;
 
     private int m_PlayerDia;
 
@@ -87,7 +97,9 @@
         m_PlayerHeight = 0;
         m_PlayerTapCount = 0;
         m_PlayerEgg = startEgg;
-        m_BuffDivine = false;
+        // Stored shield charges do not carry over into a new run; the limit set by
+        // SetMaxDivineCharges does.
+        m_DivineCharges = 0;
         m_PlayerCombo = 0;
         m_PlayerResultCombo = 0;
         // Coins start from the saved balance, so m_PlayerCoin is a running total, while
@@ -112,7 +124,8 @@
     {
         m_IsContinue = true;
         // A continue refills eggs to 50 and restores the combo saved by the last AddCombo. It also
-        // sets m_IsContinue, so the first tap afterwards always counts as a combo.
+        // sets m_IsContinue, so the first tap afterwards always counts as a combo. Stored shield
+        // charges are kept as they were.
         m_PlayerEgg = 50;
         m_PlayerCombo = m_PlayerLastCombo;
         m_PlayerCoin = m_DataManager.GetMyCoin;
@@ -130,13 +143,45 @@
     {
         if(callback != null)
         {
-            // A null callback keeps the previous one; SubEgg calls it, if any, when the shield is
-            // used.
+            // A null callback keeps the previous one; SubEgg calls it, if any, each time a shield
+            // charge is used.
             m_DivineCrashCallback = null;
             m_DivineCrashCallback = callback;
         }
-        // The shield stays armed until SubEgg uses it or DataInitialization clears it.
-        m_BuffDivine = true;
+        // Each pickup adds one charge, up to m_MaxDivineCharges. A pickup at the limit only
+        // replaces the callback. The charges stay until SubEgg uses them or DataInitialization
+        // clears them.
+        if (m_DivineCharges < m_MaxDivineCharges)
+        {
+            m_DivineCharges++;
+        }
+    }
+    /// <summary>
+    /// Sets how many shield charges can be stored at once. Values below 1 are raised to 1, so a
+    /// pickup always arms at least one charge. Charges above a lowered limit are dropped.
+    /// </summary>
+    public void SetMaxDivineCharges(int max)
+    {
+        m_MaxDivineCharges = Mathf.Max(1, max);
+        if (m_DivineCharges > m_MaxDivineCharges)
+        {
+            m_DivineCharges = m_MaxDivineCharges;
+        }
+    }
+    public int GetMaxDivineCharges()
+    {
+        return m_MaxDivineCharges;
+    }
+    /// <summary>
+    /// Shield charges still stored, each absorbing one hit in SubEgg.
+    /// </summary>
+    public int GetDivineCharges()
+    {
+        return m_DivineCharges;
+    }
+    public bool HasDivine()
+    {
+        return m_DivineCharges > 0;
     }
     public void EndBuff(int index)
     {
@@ -256,11 +301,13 @@
         }
 
         int sub = 0;
-        // An armed shield costs a single egg, is used up, and fires the stored callback.
-        if (m_BuffDivine)
+        // A stored shield charge costs a single egg, is used up, and fires the stored callback.
+        // The charge is taken before the callback runs, so the callback can call
+        // GetDivineCharges to learn whether the shield is still up.
+        if (m_DivineCharges > 0)
         {
             sub = 1;
-            m_BuffDivine = false;
+            m_DivineCharges--;
             m_DivineCrashCallback?.Invoke();
         }
         else
